When I cancel a solve, the form should say so and be ready for the next run. Today, if I stop the search before it finds anything, the label claims the figure has no solution, which nobody has established. If solutions were found, their number looks final. A cancel during matrix building also leaves the stop request standing, so it can spill into the next start. I want every cancelled run to be reported as cancelled, leave the button in its pale green ready state with its status refreshed, and drop the stop request. Completed runs keep their present texts and colour.

The solve run has three steps, matrixErzeugen, knotenErzeugen and solve, and a user can set Stop during any of them. The present code therefore has three separate endings, each written out by hand, and they do not agree. That disagreement is the root of the problem, because what the user sees after a cancel depends on which step happens to be running when the button is pressed.

The first ending sits after matrixErzeugen. It restores the PaleGreen colour and the START text, sets LoesenIstFertig back to true, stops timer1 and returns. It does not set Stop back to false. The second ending, after knotenErzeugen, does the same four things but clears Stop first. I see no reason in the code for the difference, and it looks like a plain omission.

The consequence of that omission is easy to follow. Suppose Stop becomes true while the matrix is being built. The method returns with Stop still true. Unless some other part of the form resets the flag, the next start runs matrixErzeugen, reaches the same check, finds the old request and returns again without searching. Whether the start button's handler happens to reset it still has to be checked, but this method should not depend on that when its other two endings clean up after themselves.

The third ending comes after solve and has a different fault. It picks the label purely from AnzahlLoesungen and never asks whether the search was cut short. The flag is looked at only afterwards, and only to clear it. So a cancelled search with a count of 0 falls into the last branch and shows "Diese Figur hat keine Lösung!". That is a statement about the figure which only a complete search can support.

A cancel with hits is misleading in a milder way. With AngezeigteLoesung at 0 and AnzahlLoesungen at 3, the present code writes "Lösung 1 von 3", exactly what a complete search with three solutions writes. The button also turns Green in both cases. The user has no means of telling a total from a lower bound, and in a puzzle solver the total is much of the point.

I want one ending for all three steps. LaufAbschliessen takes over the work after solve, and the two early checks call it before they return. It reads Stop into a local first, chooses the colour, shows a solution if there is one, sets the label, and then goes through the existing closing lines that clear Stop, restore START, set LoesenIstFertig and stop the timer. With a single path, the steps can no longer drift apart.

The smallest alternative is to put the missing Stop = false into the first block and leave the rest. That cures the lingering request but leaves the false no-solution message, and keeps three copies of nearly the same lines. Another option is to clear Stop at the beginning of a run. I prefer clearing it at the end, because the method already treats the flag as something it consumes when finishing, and the request belongs to the run it interrupts.

Taking the outcome into the local abgebrochen before anything else matters for two reasons. The flag is cleared further down, so it cannot be consulted late. And the colour and the text should describe the same outcome even if LoesungAnzeigen lets further input through in between. One edge remains: a stop request that arrives just as solve finishes counts as a cancel although the search may be complete. That errs on the cautious side, since the label then claims too little rather than too much.

The wording goes into ErgebnisText, which only builds the string. For a positive count it forms the same "Lösung … von …" text as now and appends " (abgebrochen)" after a cancel. For a count of 0 it returns "Suche wurde abgebrochen!" after a cancel and keeps the existing no-solution sentence for a complete search. I keep the new texts short because the label's available width still has to be checked; the plain cancel text is shorter than the no-solution sentence.

Two examples show the effect. A search stopped in solve with a count of 0 gives a Green button and "Diese Figur hat keine Lösung!" under the present lines; under the new ones it gives PaleGreen and "Suche wurde abgebrochen!". A search stopped with 3 hits goes from "Lösung 1 von 3" to "Lösung 1 von 3 (abgebrochen)", again with PaleGreen. Without a cancel, 3 hits still give Green and "Lösung 1 von 3", and 0 hits still give the old sentence.

The display part can be simplified without altering completed runs. Today the branches for one and for several solutions both call LoesungAnzeigen(0) and write the same label expression; they differ only in showing btnVor and btnZurueck. I separate these into a check for more than one, which turns on paging, and a check for more than zero, which shows the first solution. Paging still becomes visible before the solution is drawn, and the label is still written after it, so nothing that LoesungAnzeigen might do to the label gets the last word.

For the early cancels, AnzahlLoesungen is probably still 0, since nothing has been searched yet. They then neither draw a solution nor show paging, and the label reads "Suche wurde abgebrochen!", where today those blocks leave the label alone. They also now reach AktualisiereLoesungsButtonStatus, which at present is called only at the end of a run that got as far as solve. It probably sets the start button according to the current selection, and that is just as appropriate after an early cancel.

One limit is worth noting. The paging handlers probably rewrite the label when the user moves to another solution, in which case the cancelled suffix disappears on the first click. I accept that here, because the outcome is announced at the moment the run ends. Nothing changes for callers either: the other Pentakubus form calls loesung() without arguments, and the method keeps that shape here. The comment at the top of the file describes early returns that restore the button themselves, so it has to follow the new flow.

A test should pin down the outcomes by step. Stopping in each of the three steps must leave Stop false, LoesenIstFertig true, the timer stopped and the button on START, and a second start afterwards must get through to solve. ErgebnisText deserves the four combinations of zero or some solutions with and without a cancel, plus a count of exactly 1, where the paging buttons must stay as they are. Completed runs should be compared against today's exact texts, since those are not meant to move.

@@ -2,8 +2,10 @@
  * Holds two solver handlers of the form: one moves the marked shape within the cell grid, the
  * other runs a full solve. loesung resets the counters, the buttons and the elapsed-time timer. It
  * then calls matrixErzeugen, knotenErzeugen and solve in that order, checking the shared Stop flag
- * after each of the first two so a cancel returns early with the button restored. LoesenIstFertig
- * is false while solving, and the move handler does nothing unless it is true.
+ * after each of the first two so a cancel skips the remaining steps. Every run, complete or
+ * cancelled, ends in LaufAbschliessen, which reports the outcome, clears Stop and restores the
+ * button. LoesenIstFertig is false while solving, and the move handler does nothing unless it is
+ * true.
  */
 using System;
 using System.Windows.Forms;
@@ -86,14 +88,10 @@
             
             matrixErzeugen();
 
-            // Cancel during matrix building: restore the button and stop the timer before any
-            // nodes are built.
+            // Cancel during matrix building: end the run before any nodes are built.
             if (Stop == true)
             {
-                btnloesung.BackColor = System.Drawing.Color.PaleGreen;
-                btnloesung.Text = "START";
-                LoesenIstFertig = true;
-                timer1.Stop();
+                LaufAbschliessen();
                 return;
             }
 
@@ -101,56 +99,89 @@
 
             if (Stop == true)
             {
-                Stop = false;
-                btnloesung.BackColor = System.Drawing.Color.PaleGreen;
-                btnloesung.Text = "START";
-                LoesenIstFertig = true;
-                timer1.Stop();
+                LaufAbschliessen();
                 return;
             }
 
 
             solve();
 
-            // The label text depends on the count: one solution is shown directly, several also
-            // enable paging, and none gives the no-solution message.
-            btnloesung.BackColor = System.Drawing.Color.Green;
-            if (AnzahlLoesungen == 1)
+            LaufAbschliessen();
+        }
+
+        // Common end of every run, whichever step it got to: shows what was found, says whether
+        // the run was cancelled and makes the form ready for the next start.
+        private void LaufAbschliessen()
+        {
+            // Read once and first, because the flag is cleared further down.
+            bool abgebrochen = (Stop == true);
+
+            // The darker green is kept for a search that ran to its end.
+            if (abgebrochen == true)
             {
-                LoesungAnzeigen(0);
-                lblLoesungenGefunden.Visible = true;
-                lblLoesungenGefunden.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + AnzahlLoesungen.ToString();
+                btnloesung.BackColor = System.Drawing.Color.PaleGreen;
             }
-            else if (AnzahlLoesungen > 1)
+            else
+            {
+                btnloesung.BackColor = System.Drawing.Color.Green;
+            }
+
+            // Paging only makes sense with at least two solutions.
+            if (AnzahlLoesungen > 1)
             {
                 btnVor.Visible = true;
                 btnZurueck.Visible = true;
-                lblLoesungenGefunden.Visible = true;
+            }
 
+            if (AnzahlLoesungen > 0)
+            {
                 LoesungAnzeigen(0);
+            }
 
-                lblLoesungenGefunden.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + AnzahlLoesungen.ToString();
-            }
-            else
-            {
-                lblLoesungenGefunden.Visible = true;
-                lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
-            }
+            lblLoesungenGefunden.Visible = true;
+            lblLoesungenGefunden.Text = ErgebnisText(abgebrochen);
             
             if (Stop == true)
             {
                 Stop = false;
             }
 
-            // Reached whether solve ran to the end or was cancelled.
+            // Reached after every run, also one that was cancelled before solve was called.
             btnloesung.Text = "START";
             LoesenIstFertig = true;
             timer1.Stop();
 
+            // Last, so that it sees the form in its finished state.
             AktualisiereLoesungsButtonStatus();
         }
 
 
+
+        // Builds the label text for the end of a run from the number of solutions and from
+        // whether the search was cut short.
+        private string ErgebnisText(bool abgebrochen)
+        {
+            if (AnzahlLoesungen > 0)
+            {
+                string text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + AnzahlLoesungen.ToString();
+
+                // After a cancel the count is only a lower bound.
+                if (abgebrochen == true)
+                {
+                    text += " (abgebrochen)";
+                }
+
+                return text;
+            }
+
+            // Finding nothing says something about the figure only after a complete search.
+            if (abgebrochen == true)
+            {
+                return "Suche wurde abgebrochen!";
+            }
+
+            return "Diese Figur hat keine Lösung!";
+        }
 
         protected override void Dispose(bool disposing)
         {
